The sales report form opens with both date pickers on today, and any other range has to be entered by hand, one picker at a time. The ranges people want from a sales tax report are mostly whole months or quarters, so each run means working out first and last days, and a slip silently gives wrong totals. Let the user fill in both dates in one step from either picker, choosing today, this month, last month, this quarter or last quarter, with a hint that this is possible. The opening dates stay as they are, and the report still appears only on Generate.

When the form loads, both pickers get DateTime.Now, so the first report covers a single day. That suits a quick end-of-day look, but it is a poor starting point for a sales tax report, which is probably prepared for a month or a quarter at a time. Nothing else on the form helps with the range: the load handler sets the two values once, and from then on every change is a manual one.

The cost is more than a few clicks. To report on last month the user has to move From back to the first day, then move To to the last day, and remember whether that month has 28, 29, 30 or 31 days. If To lands on the 30th of a 31-day month, the query runs without complaint and leaves out a day of sales. The form has no way to know that a whole month was intended, so the mistake shows up only as a total that is slightly too low.

I want a short list of named periods that sets both pickers together. Five entries cover the likely needs: Today, This Month, Last Month, This Quarter and Last Quarter. Today belongs there because, after looking at a quarter, the user needs an equally quick way back to the opening range. I leave out a financial year, because its starting month differs between countries and these lines do not say which one would apply. Calendar quarters starting in January, April, July and October are the plain reading of the word, and I state that in the comment on the enum.

For the control, I choose a context menu on the two pickers over a new combo box or a row of buttons. Visible controls would need a position in a layout whose designer half I would also have to change, and they would take room from the viewer. A ContextMenuStrip can be built in code and attached to controls the form already has. Its weakness is that nobody finds a right-click menu by accident, so I pair it with a tooltip on both pickers that says it is there. One menu shared by both pickers is enough, since every entry sets both dates anyway.

Choosing a period only fills in the pickers. I considered running GenerateReport straight away, but then the same dates would behave differently depending on how they were entered, and a user who wants last month plus a few days would have to wait for a report nobody asked for. Generate remains the one action that queries and redraws, and the filled-in dates can still be adjusted before it is pressed.

The date arithmetic goes into a static method that receives today's date as an argument instead of reading the clock itself. It starts by setting both results to that day, which is already the answer for Today, and each other period overrides what differs. This Month and This Quarter move only the start, so they end on the current day; running them to the end of the month would announce a range that has not happened yet. Last Month and Last Quarter set both ends, and the last day is always one day before the following period's first. That way month lengths and leap years are left to DateTime, with no table of days.

Take 15 May 2024. The month starts on 1 May, and the quarter start is that date moved back by (5 - 1) % 3, which is one month, giving 1 April. Last Month becomes 1 April to 30 April, This Quarter 1 April to 15 May, and Last Quarter 1 January to 31 March. On 1 March 2024, Last Month gives 1 February to 29 February, which is the sort of end date a person entering it by hand can easily get wrong.

January is the other case worth following through. Suppose the form is opened on 10 January 2024. Today both pickers show 10 January, and pressing Generate at once yields a condition from '2024-01-10 00:00:00.000' to '2024-01-10 23:59:59.997'. That remains so with the menu in place. If the user first picks Last Month, the start is 1 January moved back one month, so the condition runs from '2023-12-01 00:00:00.000' to '2023-12-31 23:59:59.997'. Last Quarter gives 1 October to 31 December 2023. AddMonths carries the year, so January needs no branch of its own.

There is one difference in the picker values to be aware of. On load they hold the current moment, while a period works from DateTime.Today and so leaves both at midnight. If the condition compared the raw picker values, a To value at midnight would drop nearly all of the last day. It does not: each value is formatted as yyyy-MM-dd and the times are written into the text, so the final day counts in full. Since the menu now depends on that, I record it in the comment above the condition, where someone tempted to pass the raw values would read it.

The menu and the tooltip are components that I create outside the designer, so the form's own clean-up does not know about them. Attaching a menu to a control does not make that control its owner either. I dispose of both from the form's Disposed event. Without this, each opening and closing of the form would leave their handles to the finalizer, and since the main window creates a new instance of this form, that could add up over a working day.

Callers are not affected. The main window constructs the form without arguments and a report test opens it through that window by its menu text; the constructor keeps its signature and merely builds the menu after InitializeComponent, when the pickers exist. The opening dates are untouched. I only reword the comment beside them, because a period chosen beforehand now also decides what the first report covers.

A test should pin down the ranges for a day in mid-month, the first of a month, a January date and 1 March of a leap year, for all five periods. It should also check that clicking an entry changes both pickers and leaves the viewer alone until Generate is pressed. One thing to confirm on screen is that the themed pickers pass a right-click on to the attached menu; they probably do, as the property comes from the base Control class.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a date range and shows a sales report for it in a local RDLC viewer. On
- * load the form is maximized and both date pickers are set to the current moment. Clicking
+ * load the form is maximized and both date pickers are set to the current moment. Right-clicking
+ * either picker offers common periods, and choosing one fills in both dates. Clicking
  * Generate builds a SQL query over sales lines joined to product and category for that range. It
  * then builds a one-row table holding the two dates, binds both tables to the viewer by name and
  * refreshes it.
@@ -14,6 +15,19 @@
 {
     public partial class SalesTaxReportForm : MetroFramework.Forms.MetroForm
     {
+        /// <summary>
+        /// The periods offered by the menu on the date pickers. Quarters are calendar quarters,
+        /// starting in January, April, July and October.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter
+        }
+
         /// <summary>
         /// The viewer matches each ReportDataSource to a dataset in the report definition by name,
         /// so the two names bound below must stay in step with SalesTaxReport.rdlc.
@@ -41,7 +55,8 @@
                 sqlCommand = string.Format(" {0} from SalesTransaction s inner join product p on s.ProductId=p.ProductId inner join category c on p.CategoryId=c.CategoryId ", sqlCommand);
                 // Only the date part of each picker is used, so the range runs from midnight of
                 // From to 23:59:59.997 of To. If From is later than To, BETWEEN matches nothing
-                // and the report is empty.
+                // and the report is empty. The period menu leaves both pickers at midnight, which
+                // is safe only because their time of day is ignored here.
                 sqlCommand = string.Format(" {0} Where s.CreatedDate between '{1} 00:00:00.000' AND '{2} 23:59:59.997'", sqlCommand, FromDateMetroDateTime.Value.ToString("yyyy-MM-dd"), ToDateMetroDateTime.Value.ToString("yyyy-MM-dd"));
                 sqlCommand = string.Format(" {0} Order by s.SalesMainId,s.SalesTransactionId", sqlCommand);
 
@@ -90,6 +105,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. The current
+        /// month and quarter end on that day; the previous ones end on their own last day.
+        /// </summary>
+        private static void GetPeriodDates(ReportPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+
+            // These values are already right for Today, so it has no case below.
+            fromDate = today;
+            toDate = today;
+            switch (period)
+            {
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    break;
+                case ReportPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    break;
+                case ReportPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        private void AddPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("Today", null, periodMenuItem_Click).Tag = ReportPeriod.Today;
+            periodMenu.Items.Add("This Month", null, periodMenuItem_Click).Tag = ReportPeriod.ThisMonth;
+            periodMenu.Items.Add("Last Month", null, periodMenuItem_Click).Tag = ReportPeriod.LastMonth;
+            periodMenu.Items.Add("This Quarter", null, periodMenuItem_Click).Tag = ReportPeriod.ThisQuarter;
+            periodMenu.Items.Add("Last Quarter", null, periodMenuItem_Click).Tag = ReportPeriod.LastQuarter;
+            FromDateMetroDateTime.ContextMenuStrip = periodMenu;
+            ToDateMetroDateTime.ContextMenuStrip = periodMenu;
+
+            ToolTip periodToolTip = new ToolTip();
+            periodToolTip.SetToolTip(FromDateMetroDateTime, "Right-click to choose a period");
+            periodToolTip.SetToolTip(ToDateMetroDateTime, "Right-click to choose a period");
+
+            // Neither component belongs to the designer's container, so the form frees them itself.
+            Disposed += (sender, e) =>
+            {
+                periodMenu.Dispose();
+                periodToolTip.Dispose();
+            };
+        }
+
         private void formLoadSettings()
         {
             try
@@ -108,10 +177,21 @@
         public SalesTaxReportForm()
         {
             InitializeComponent();
+            AddPeriodMenu();
         }
 
         private void reportViewer1_Load(object sender, EventArgs e)
         {
+        }
+
+        private void periodMenuItem_Click(object sender, EventArgs e)
+        {
+            ReportPeriod period = (ReportPeriod)((ToolStripItem)sender).Tag;
+            DateTime fromDate, toDate;
+            GetPeriodDates(period, DateTime.Today, out fromDate, out toDate);
+            // Only the pickers change here; the report still waits for Generate.
+            FromDateMetroDateTime.Value = fromDate;
+            ToDateMetroDateTime.Value = toDate;
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -123,7 +203,8 @@
         private void SalesTaxReportForm_Load(object sender, EventArgs e)
         {
             formLoadSettings();
-            // Both pickers start at the current date, so the first report covers today only.
+            // Both pickers start at the current date, so the first report covers today only
+            // unless the user changes the dates or chooses a period from the menu.
             FromDateMetroDateTime.Value = DateTime.Now;
             ToDateMetroDateTime.Value = DateTime.Now;
         }
